Loading a saved room feature currently goes through the same path as creating a new one: it sets up a fresh random source and rolls an image number that is thrown away at once. Restoring a save should only reproduce what was stored and involve no randomness. Loaded features must keep exactly the values they get today, and creating new features must behave as before.

Extract builds its result with the parameterless RoomFeature constructor and an object initializer. That constructor is meant for fresh features: it calls utility.NewRandom() and hands the result to Init, which sets defaults, imageNumber among them. Only afterwards does the initializer put the stored values on top. The final object is right, but only because every generated value happens to be overwritten. Each restored feature therefore asks for a random source that it has no use for. If NewRandom takes its seed from some shared generator, which I still have to check, loading a save also shifts whatever that generator produces next. Even if it does not, a load path that depends on generation code is wrong in principle.

Take a row with imageNumber 412, gold 30 and isLocked true. Today Extract creates a random source, Init settles on some image number, say 87, and the initializer then replaces it with 412 and sets gold to 30 and isLocked to true. With the new path the object is built from the row directly: imageNumber is 412 from its first assignment, gold is 30, isLocked is true, and NewRandom is never called. A row with every field at zero or false gives a feature with those same values both ways.

I want a private constructor that takes the DataRow and copies the eight plain fields, casting featureType and direction back to their enums exactly as the initializer does. DataRow is nested inside RoomFeature, so it can call a private constructor, and nothing new is exposed to other code. Stripping the random work out of the parameterless constructor would be shorter, but it is public, and any code that creates a feature through it would lose its rolled image number. Passing a fixed-seed random into Init would avoid NewRandom but would still generate a value only to discard it.

The item needs some care. The new constructor does not go through Init, so item is null simply because a reference field starts that way. That keeps the promise in Extract's comment that item stays null until FillReference runs, and the saved itemID is deliberately not touched here. The row's fields and their types stay as they are, so existing saves load unchanged. The comment on the parameterless constructor says Extract uses it, which stops being true, so it has to be reworded. Card creates its searchable features with a random and a FeatureType, and that constructor is not affected.

A test should fill a DataRow with non-default values in all eight fields, distinct across the five int ones, call Extract, and compare each one, with item expected to be null. The main risk of copying by hand is a forgotten or swapped field; non-default values would expose a forgotten one, and distinct values a swap among the int fields. If utility.NewRandom can be observed, a second check should pin that Extract never reaches it, while the parameterless constructor still does.

@@ -23,12 +23,27 @@
         public WallFacing direction;
 
         /// <summary>
-        /// Makes its own random source. Extract uses this constructor, and its object-initializer
-        /// values then overwrite the defaults set by Init, including imageNumber.
+        /// Makes its own random source and lets Init pick a new image number from it. This is for
+        /// fresh features only; Extract builds loaded ones from their DataRow instead.
         /// </summary>
         public RoomFeature() {
             System.Random random = utility.NewRandom();
             Init(random);
+        }
+
+        /// <summary>
+        /// Restores the plain fields from a saved row. It skips Init on purpose, so loading uses
+        /// no random source. item stays null until FillReference runs.
+        /// </summary>
+        private RoomFeature(DataRow data) {
+            hasBeenSearched = data.hasBeenSearched;
+            isLocked = data.isLocked;
+            trapped = data.trapped;
+            imageNumber = data.imageNumber;
+            gold = data.gold;
+            skillTest = data.skillTest;
+            featureType = (FeatureType)data.featureType;
+            direction = (WallFacing)data.direction;
         }
 
         public RoomFeature(System.Random random, FeatureType _featureType) {
@@ -122,16 +137,7 @@
             /// Leaves item null; FillReference must run afterwards to restore it.
             /// </summary>
             public override ISaveable Extract() {
-                RoomFeature roomFeature = new RoomFeature() {
-                    hasBeenSearched = hasBeenSearched,
-                    isLocked = isLocked,
-                    trapped = trapped,
-                    imageNumber = imageNumber,
-                    gold = gold,
-                    skillTest = skillTest,
-                    featureType = (FeatureType)featureType,
-                    direction = (WallFacing)direction
-                };
+                RoomFeature roomFeature = new RoomFeature(this);
                 
                 return roomFeature;
             }
